Accented characters in a TEF response file are lost when the file is not written in UTF-8, so receipts and operator messages can come out damaged. Whoever reads a response should be able to state which text encoding it uses. Readers that state none must behave as today.

LerArquivo opens the file with new StreamReader(PathArquivoResposta), which decodes as UTF-8 unless a byte order mark says otherwise. The constructor takes only the path and the TipoTEF, so nobody can say that a given file uses a single-byte encoding. TEF programs that write Portuguese text in such an encoding are probably common, and for them every accented letter is already gone when ReadLine returns. It cannot be repaired later from the string.

Take a line whose text holds TRANSAÇÃO written in ISO-8859-1. The bytes for Ç and Ã are C7 and C3, which do not form valid UTF-8 there, so today the word arrives as TRANSA, two U+FFFD replacement characters and O. With Encoding.GetEncoding("iso-8859-1") passed in, the same bytes give TRANSAÇÃO. A line in plain ASCII reads the same either way.

I prefer an optional last constructor argument to a different fixed encoding. Switching everyone to a single-byte encoding would break files that really are UTF-8, and tying the choice to TipoTEF would claim something about each provider that I cannot confirm. The path and the type are already settled at construction, so the encoding belongs beside them. The program builds this reader with two arguments and then calls LerArquivo, and that call still compiles. With no argument the field stays at Encoding.UTF8, which is what the path-only StreamReader uses, and byte order mark detection remains on in both forms.

That detection means a mark in the file still wins over the chosen encoding, which is the safer result, and the comment should say so. A test should read one ISO-8859-1 file with the encoding given and expect the accents intact, read a UTF-8 file with two arguments and expect the present result, and read a UTF-8 file with a mark while another encoding is passed. Choosing the encoding for each installation is still up to the calling code.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using static Jalritor.TEF.Enumerados;
 
 namespace Jalritor.TEF
@@ -19,15 +20,22 @@
     class ArquivoResposta
     {
         /// <summary>
-        /// The path and TEF type are fixed by the constructor. The type decides which Sitef-only
-        /// and Linx-only branches LerArquivo takes.
+        /// The path, TEF type and text encoding are fixed by the constructor. The type decides
+        /// which Sitef-only and Linx-only branches LerArquivo takes.
         /// </summary>
         string PathArquivoResposta = string.Empty;
         TipoTEF TipoTEF = TipoTEF.Outros;
-        public ArquivoResposta(string pathArquivoResposta, TipoTEF tipoTEF)
+        Encoding Codificacao = Encoding.UTF8;
+
+        /// <summary>
+        /// codificacao is the text encoding of the response file. When it is omitted or null the
+        /// file is read as UTF-8.
+        /// </summary>
+        public ArquivoResposta(string pathArquivoResposta, TipoTEF tipoTEF, Encoding codificacao = null)
         {
             PathArquivoResposta = pathArquivoResposta;
             TipoTEF = tipoTEF;
+            if (codificacao != null) Codificacao = codificacao;
         }
 
         /// <summary>
@@ -51,7 +59,8 @@
             // 731 line read before the 011 line still applies until 011 replaces it.
             bool informouTipoCartao = false;
 
-            StreamReader reader = new StreamReader(PathArquivoResposta);
+            // A byte order mark at the start of the file takes precedence over Codificacao.
+            StreamReader reader = new StreamReader(PathArquivoResposta, Codificacao);
             while ((conteudoLinha = reader.ReadLine()) != null)
             {
                 // Skipping lines shorter than three characters keeps every Substring(0, 3) below
